A core that has already been destroyed can be destroyed again. Hits that land on a main core while the game waits for the resurrection decision can bring its HP back to zero and raise the destroyed event a second time. A sub core hit again before it is actually removed does the same, so destruction handling repeats. Each destruction should be announced once. Until a main core is resurrected, and for good otherwise, further hits should change neither shield nor HP, report zero damage and not flash the HUD HP bar. A resurrected core must take damage normally again.

The damage rule shared by main and sub cores sits in OnSubCoreAttacked. It subtracts from HP when the shield is below zero and from the shield otherwise, then tests m_CoreHp <= 0 and raises OnCoreDestroyed if anyone listens. Nothing in that path asks whether the core is already destroyed. The present comment says as much: each hit that leaves HP at zero or below fires the event again. Destruction is treated as a property of the HP number, when it is really a transition that should happen once.

For the main core, HandleMainCoreDestroyed tries to avoid a repeat by setting m_CoreHp to 1.0f. That only buys one point of HP. Projectiles already in flight, or a unit finishing its attack, can still land after NotifyWaitForCoreResurrectionToAllUnits has been called; whether any do depends on the units and probably varies. Take a main core at HP 1 with shield -3 and a hit of 8. Today the shield is below zero, so HP goes to -7, the event fires again and the handler returns 8. The units and towers are told to wait a second time, and whatever else the handler starts, probably including its effects and the resurrection prompt, starts again too.

The sub core has the same hole over a shorter window. HandleSubCoreDestroyed creates the boom effect and ends up destroying the object, but Unity only carries out Destroy at the end of the frame. With HP 5, shield -3 and two hits of 8 in one frame, the first leaves HP at -3 and fires the event, and the second leaves it at -11 and fires it again, so a second boom appears. CorePool also subscribes to OnCoreDestroyed, so its callback runs twice for a single core as well.

I want an explicit state for this, so I add a private bool, m_IsDown, which the two destruction handlers set and resurrection clears. OnSubCoreAttacked checks it first, inside the existing lock, and returns 0.0f before touching shield or HP. In the first example the hit of 8 now leaves HP at 1 and shield at -3, raises nothing and returns 0. In the second, the first hit behaves as before and the second leaves HP at -3 with no second event.

The obvious alternative is to raise the placeholder HP from 1 to something large. It merely makes the repeat less likely, and it distorts any reader of hp; CorePool adds core.hp into a total. Unsubscribing the attack handler on destruction would also stop the damage, but it has to be reattached on resurrection, and it would skip the rest of OnMainCoreAttacked, which matters in the GenieSummoned case. So the 1.0f stays as it is, and only the comment explaining it changes.

That GenieSummoned branch is why the check belongs in the shared damage path and not in front of the whole main-core handler. The branch runs after the damage step, logging the hit and destroying the attacker, and I see no reason to leave an attacker alive because it arrived late. The HUD flash is different: RunHitEff_HPBar tells the player that the core has just been hurt, which is false for an ignored hit. I record m_IsDown before applying damage and flash only if the core was still standing. Reading it beforehand matters, because the killing blow itself sets the flag and should still flash.

Setting the flag in the handlers, and not at the point where the event is raised, is deliberate. The main core's handler probably does nothing when no stage is running, and in that situation there is no resurrection to clear the flag later. Marking the core only where its destruction is really handled keeps today's result for that case, repeated event included. Both handlers run synchronously from the event, so the flag is in place before OnSubCoreAttacked returns and before any later hit is processed.

ResurrectCore clears the flag right next to restoring m_CoreHp to m_MaxCoreHp, so a core with full HP is never left immune by mistake. If the player declines, nothing clears it, which is what I want: a core whose mission has failed should not be able to announce its destruction again. A sub core never comes back, so its flag simply stays set until the object is gone.

One side effect deserves a mention: a hit with negative damage raises HP through this same path, and it is now ignored while the core is down. For a main core that loses nothing, since resurrection restores the maximum anyway. Callers that use the returned damage get 0 for an ignored hit in place of the hit's damage, which is the honest figure.

A test should destroy a main core with a stage running, hit it again, and check that the event count stays at one, HP stays at 1, the shield is unchanged and ApplyDamage gives 0. It should then resurrect the core and check that a hit costs HP again and that a second destruction fires one more event. A sub core case needs two lethal hits in one frame with a single event. An ordinary non-lethal hit should still return its full damage.

@@ -54,6 +54,12 @@
     protected int m_CoreID;
     protected float m_CoreHp;
     protected float m_MaxCoreHp;
+    /// <summary>
+    /// True once the core's destruction has been handled. While it is set, hits change neither
+    /// shield nor HP and the destroyed event does not fire again. ResurrectCore clears it for a
+    /// main core; it stays set after a failed mission and for a destroyed sub core.
+    /// </summary>
+    private bool m_IsDown = false;
 
     private GameObject CoreFXHalf = null;
     public EffectSoundPlayer effectSoundPlayer;
@@ -203,15 +209,21 @@
 
     /// <summary>
     /// Applies damage through the sub-core path first, so shield and HP rules are shared, then
-    /// flashes the HUD HP bar. When GenieSummoned is set, it also logs the hit and destroys the
-    /// attacker.
+    /// flashes the HUD HP bar unless the core was already down. When GenieSummoned is set, it also
+    /// logs the hit and destroys the attacker, whether or not the core was down.
     /// </summary>
     private float OnMainCoreAttacked(DamageProperty dp)
     {
+        // Read before the damage is applied, because the killing hit sets m_IsDown and should
+        // still flash the bar.
+        bool wasDown = m_IsDown;
         float value = OnSubCoreAttacked(dp);
 
-        UI_Scene_BattleField battleField = SWF_UI_Broker.GetInstance.GetSWFMovie(SWF_UI_Broker.SWF_INGAMEHUD_UI) as UI_Scene_BattleField;
-        battleField.RunHitEff_HPBar();
+        if (!wasDown)
+        {
+            UI_Scene_BattleField battleField = SWF_UI_Broker.GetInstance.GetSWFMovie(SWF_UI_Broker.SWF_INGAMEHUD_UI) as UI_Scene_BattleField;
+            battleField.RunHitEff_HPBar();
+        }
 
         if (GameContext.GetInstance.GenieSummoned)
         {
@@ -266,6 +278,12 @@
     {
         lock (_lock)
         {
+            // A core that is already down takes no damage, so a late hit cannot destroy it twice.
+            if (m_IsDown)
+            {
+                return 0.0f;
+            }
+
             if (m_Shield < 0)
             {
                 m_CoreHp = Mathf.Min(m_CoreHp - dp.Damage, m_MaxCoreHp);
@@ -276,8 +294,9 @@
             }
         }
 
-        // Checked outside the lock and on every hit, so each hit that leaves HP at zero or below
-        // fires the destroyed event again.
+        // Checked outside the lock. The destruction handlers set m_IsDown, so the event fires once
+        // per destruction. Only a main core with no stage running is not marked as down, and there
+        // each hit that leaves HP at zero or below still fires it.
         if (m_CoreHp <= 0 && OnCoreDestroyed != null)
         {
             OnCoreDestroyed(m_CoreID);
@@ -410,6 +429,9 @@
         // passes later damage straight to HP.
         m_CoreHp = m_MaxCoreHp;
 
+        // The core is standing again, so hits count and it can be destroyed once more.
+        m_IsDown = false;
+
         CNormalStage stg = GameContext.GetInstance.stage as CNormalStage;
         if (stg)
             stg.isStageOver = false;
@@ -504,8 +526,11 @@
 
             RendererSwitch(false);
 
-            // Raises HP above zero, so the destroyed event only fires again if more damage brings
-            // it back to zero or below.
+            // From here until ResurrectCore, hits are ignored and the destroyed event cannot fire
+            // again. If the player declines, the core stays down.
+            m_IsDown = true;
+
+            // HP reads 1 while the player decides, so the core does not count as empty.
             m_CoreHp = 1.0f;
             
             UnitPool.GetInstance.NotifyWaitForCoreResurrectionToAllUnits(false);
@@ -543,6 +568,10 @@
     /// </summary>
     private void HandleSubCoreDestroyed(int coreID)
     {
+        // Destroy only takes effect at the end of the frame, so other hits in the same frame must
+        // not run this again.
+        m_IsDown = true;
+
         Instantiate(Resources.Load("EnviFX/fx_pr40_sub_02_Boom"), transform.position,
             Quaternion.identity);
 
